A spinner dot can be started but never stopped. Once a pulse begins, it keeps running until it ends. After that, the dot stays invisible: it is shrunk to nothing and faded to zero until someone starts it again. The owner also has no way to learn when a pulse has finished, or whether one is still running. The spinner needs three things from each dot: halt it and show it whole again, ask whether it is still pulsing, and be told when a pulse runs to its end. That would let the spinner chain or pause its dots cleanly, and hide them on purpose.

Today the dot's whole animation life sits inside StartAnimate. Each call builds a fresh ScaleTransform and a fresh Storyboard. That storyboard holds three DoubleAnimations taking ScaleX, ScaleY and Opacity from 1 to 0 over _animateDru milliseconds. The method then calls SbScale.Begin(). The storyboard is a local variable, so nothing can reach it afterwards. There is no field that remembers it, no Completed handler, and no method that stops it.

That gap shows in several ways. The animations use WPF's default fill behaviour, so once a pulse ends the dot stays at scale 0 and opacity 0. The owning spinner cannot make the dots visible again without starting another pulse, and it cannot freeze them at full size. It also cannot tell a dot that is still shrinking from one that has finished. Knowing when a pulse ends matters for chaining: the spinner probably drives its dots from a timer today, but it has no event to react to.

I want the dot itself to own this lifecycle, because the storyboard is created here and only this class knows about it. The spinner builds each dot with the colours, radius and duration, and it keeps them in a list of CircleElement. A clean API on the dot lets it stop them, query them and listen to them without touching WPF animation internals.

So the dot keeps the storyboard of its latest pulse in a field, plus a flag for whether that pulse is still running. A public IsAnimating property exposes the flag. A new StopAnimate method takes the stored storyboard, clears the field and the flag, and calls Stop() on it. The storyboard was begun with the parameterless Begin(), which makes it controllable, so the parameterless Stop() can remove its clocks. When animation clocks are removed, the animated properties fall back to their base values. The ScaleTransform's ScaleX and ScaleY return to 1, and the canvas Opacity returns to 1. That is exactly "show the dot whole again". I do not need to write those values by hand. Writing them by hand would also be wrong, because the animation would override them while it is still applied.

A different approach would be to replace FillBehavior with Stop on each animation, so the dot snaps back automatically. I reject that because it changes what every caller sees today: a finished dot stays hidden. The spinner probably relies on that to look like a fading trail. Keeping HoldEnd, and letting StopAnimate clear the held end state too, leaves current behaviour unchanged and adds control. This is also why StopAnimate checks whether a storyboard exists, not the running flag. A finished dot still has its storyboard stored, and stopping it releases the held 0 values.

Completion is reported through a new AnimateCompleted event. The storyboard's Completed handler is an anonymous delegate that captures SbScale. It compares that storyboard with the current field and ignores the call unless they match. This guard covers two edge cases. First, StartAnimate now calls StopAnimate before building the new pulse. The default SnapshotAndReplace handoff alone would only detach the old clocks from the properties, and the old clock tree could still run out and fire its Completed, reporting an end that no longer belongs to the visible pulse. Second, StopAnimate clears the field before calling Stop, so any Completed raised around the stop is ignored as well. The handler clears the running flag and then raises the event through a local copy of the delegate, with EventArgs.Empty.

Here is an example with _animateDru set to 600. Under the present lines, calling StartAnimate at 0 ms and nothing else leaves the dot at ScaleX 0, ScaleY 0 and Opacity 0 from 600 ms on, forever. Under the new lines the end state is the same, but at 600 ms IsAnimating becomes false and AnimateCompleted fires once. A later StopAnimate returns all three values to 1. If StopAnimate is called at 300 ms instead, the dot is at about 0.5 in all three values today and would keep shrinking. With the change it jumps back to 1, IsAnimating is false, and no completion is raised. Calling StartAnimate again at 300 ms restarts cleanly from 1, and only the second pulse reports completion, at 900 ms.

Nothing a current caller does changes. The constructor signature and its sizing stay as they are. StartAnimate still builds the same three animations with the same duration and targets, and still begins them. The only new step is the StopAnimate call at its top, which does nothing on the first call. The comment about a resting dot jumping from 0 back to 1 stays true. The file header comment gets a sentence about stopping and completion so it describes the class accurately. The new members do not clash with the spinner's use of the type.

A test should pin down several things. A pulse that runs to its end raises AnimateCompleted exactly once, and IsAnimating is false afterwards. StopAnimate on a running pulse raises nothing and restores Opacity and both scales to 1. StopAnimate on a finished dot also restores them. StopAnimate on a dot that was never started is harmless. Restarting mid-pulse yields a single completion, from the new pulse. These tests need a dispatcher and animation clock running, so they probably belong in a UI-thread test harness rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * One dot of a loading spinner: a canvas holding a gradient-filled circle. Each StartAnimate call
  * shrinks the circle to nothing about its own center while fading it out, over a duration fixed at
- * construction.
+ * construction. StopAnimate halts the current pulse and shows the dot whole again, and
+ * AnimateCompleted reports each pulse that runs to its end.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,23 @@
     {
         private Ellipse circleElm = null;
         private double _animateDru = 0;
+        private Storyboard _storyboard = null;
+        private bool _isAnimating = false;
+
+        /// <summary>
+        /// Raised when a pulse started by StartAnimate reaches its end. A pulse cut short by
+        /// StopAnimate or by a newer StartAnimate call does not raise it.
+        /// </summary>
+        public event EventHandler AnimateCompleted;
+
+        /// <summary>
+        /// True from StartAnimate until the pulse ends or StopAnimate is called.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return _isAnimating; }
+        }
+
         /// <summary>
         /// The canvas and the circle are both sized to the diameter, so the canvas bounds match the
         /// dot. dru is the animation length in milliseconds.
@@ -40,6 +58,10 @@
         
         public void StartAnimate()
         {
+            // A pulse that is still running is stopped first, so its completion is not reported
+            // after the new one has begun.
+            StopAnimate();
+
             ScaleTransform trans = new ScaleTransform();
             this.RenderTransform = trans;
             // Centering the scale on half the width and height makes the dot shrink toward its
@@ -81,7 +103,34 @@
             SbScale.Children.Add(SbScaleY);
             SbScale.Children.Add(SbOpcity);
 
+            _storyboard = SbScale;
+            _isAnimating = true;
+            SbScale.Completed += delegate(object sender, EventArgs e)
+            {
+                // Only the pulse that is still current may report completion.
+                if (_storyboard != SbScale)
+                    return;
+                _isAnimating = false;
+                EventHandler handler = AnimateCompleted;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            };
+
             SbScale.Begin();
+        }
+
+        /// <summary>
+        /// Stops the current pulse, if any, and returns the dot to full size and opacity. A dot
+        /// held at its end state after a finished pulse is restored as well.
+        /// </summary>
+        public void StopAnimate()
+        {
+            if (_storyboard == null)
+                return;
+            Storyboard sb = _storyboard;
+            _storyboard = null;
+            _isAnimating = false;
+            sb.Stop();
         }
     }
 }
